The screen tests check that a finished transition on screen 1 swaps preview and program. Nothing checks that a transition on a different screen leaves screen 1 alone. If the module reacted to every screen's transition status, preview commands would silently land on the program preset.

Today the transition behaviour is covered only by TakeAndCutAreSentAndTheTransitionOfThisScreenSwapsPreviewAndProgram. That test sets the status under DeviceObject/transition/$screen/@items/1 to MOVING and then to AT_UP. It expects TAKE_FB to follow, and it expects the next PRVSOURCE_CMD[1] to be written under DOWN. The header comment says the swap happens for "a finished transition on this screen". No case shows that the screen number actually matters. A module that ignored the item index in the transition path would pass every current test. It would still swap screen 1's presets whenever screen 2 finished a take. After that, a PRVSOURCE_CMD[1] 5 would write INPUT_5 under DOWN, which is on air, instead of UP.

I want a separate test rather than extra lines in the existing take test. That test leaves screen 1 already swapped, so a following "still UP" check would be meaningless there. Starting from a fresh Connected() keeps the known state: preview is UP. The test drives screen 2's status through MOVING and AT_UP, the same pair of values the take test uses. That way, any leak of either value into screen 1 would show up.

Screen 2's status produces no feedback on screen1 that I can wait for with Expect. So I take the same approach as ResizingALayerKeepsItsLeftAndTopEdges and ABackgroundImageAboveFiftySendsNothing: a short Thread.Sleep, then direct reads. The starting value of TAKE_FB after connecting is not pinned anywhere, so I only assert that it is not "1". Then PRVSOURCE_CMD[1] 5 must be written as "INPUT_5" under UP, and nothing must be written to the DOWN layer 1 source input. With the presets wrongly swapped, the UP expectation fails and the DOWN list is non-empty. With correct filtering, UP gets exactly the write the take test otherwise sees under DOWN.

The header comment describes the swap rule, so I extend it to state that a transition on another screen leaves the presets in place. That keeps the documented rule in step with the new case.

@@ -2,7 +2,8 @@
  * Drives the screen module for screen 1 through panel commands and device changes, checking the
  * paths written under DeviceObject/$screen/@items/1 and the feedback shown. After Connected, the
  * UP preset is preview and DOWN is program; a finished transition on this screen swaps them, so a
- * later preview command targets DOWN. Positions sent to the device are centres, posH = left +
+ * later preview command targets DOWN, while one on another screen leaves them in place.
+ * Positions sent to the device are centres, posH = left +
  * width/2 and posV = top + height/2, while the panel works in left and top edges. Source values
  * are codes, as the examples show: 3 is INPUT_3, 400 is COLOR, 153 is background set 3, and 103 is
  * foreground frame 3.
@@ -98,6 +99,24 @@
         }
 
         [Fact]
+        public async Task ATransitionOfAnotherScreenLeavesPreviewAndProgramInPlace()
+        {
+            using var rig = await Connected();
+            var panel = rig.Panel;
+            // Screen 2 moving and resting at AT_UP concerns neither TAKE_FB nor the presets of
+            // screen 1; the pause lets any stray feedback arrive before the checks.
+            rig.Device.Set("DeviceObject/transition/$screen/@items/2/status/@props/transition", "\"MOVING\"");
+            rig.Device.Set("DeviceObject/transition/$screen/@items/2/status/@props/transition", "\"AT_UP\"");
+            Thread.Sleep(200);
+            Assert.NotEqual("1", panel.Value("screen1", "TAKE_FB"));
+
+            // Preview is still UP, so preview layer 1 is written there and nothing goes to DOWN.
+            await panel.Do("screen1 PRVSOURCE_CMD[1] 5");
+            rig.ExpectSent(Layer("UP", 1) + "/source/@props/input", "\"INPUT_5\"");
+            Assert.Empty(rig.Sent(Layer("DOWN", 1) + "/source/@props/input"));
+        }
+
+        [Fact]
         public async Task TheToggleModeIsSwitchedOnAndOff()
         {
             using var rig = await Connected();
